When a port used by a content connection no longer exists, the whole connection entry is discarded, and any product held only by that entry silently disappears from the compound. Such products should stay in the compound as unconnected content, so a stale port costs the link and not the component.

When either `cd.InputProductPort` or `cd.OutputProductPort` is null, `ConnectComponents` calls `RemoveAt(i)` on the entry list and steps `i` back. Dropping the link is right, since there is nothing left to connect. But the entry also carries the two products, and if no other entry mentions them, they go with it. One vanished port can therefore take out two components, although only one of them has changed.

The data already has a form for a product without a connection, the singleton, so I want to fall back to that. Leaving the stale entry in the list would also keep the products, but then every other reader of the list has to cope with a link that resolves to nothing. Turning the entry itself into a singleton can only save one of its two products. So I remove the entry and then add a singleton for each of its products that `ProductContent` no longer contains. This belongs in the data class beside `RemoveSingletons`, because both maintain the same rule: a product is a singleton only while no other entry holds it.

Take `[A→B]` where B's port is gone. Today the list ends up empty; with the change it becomes `[singleton(A), singleton(B)]`. With `[A→B, B→C]` and only the first entry stale, today leaves `[B→C]` and A is lost; the new result is `[B→C, singleton(A)]`, with no extra singleton for B. If `B→C` is stale too, B and C get their singletons when the loop reaches that entry. Additions go to the end, so the index arithmetic stays correct, and the content check means that `RemoveSingletons` finds nothing older to drop.

Callers will notice that a kept product probably counts towards the compound's weight again and may offer its free ports. Listeners on the list see additions after the removal. Saved data needs no new format, because `ConnectionData` already has its own registered activator. Tests should pin down both example lists, the case with two stale entries, and that a resolvable entry still yields exactly one connection.

@@ -2,7 +2,8 @@
  * A compound specification whose content is defined by a list of ConnectionData entries. Each
  * entry either links a port on one product to a port on another, or is a singleton that holds a
  * product with no connection. ConnectComponents turns the resolvable entries into flow connections
- * and drops the rest. It then exposes as compound ports those component ports that are not tagged
+ * and drops the rest, keeping as a singleton each product that no other entry holds. It then
+ * exposes as compound ports those component ports that are not tagged
  * on both their input and output side. After connections are updated, the owner's weight and its
  * width, height and depth are recomputed. The data class keeps the entry list, removes a product's
  * singleton once that product appears in another added entry, and serializes and clones the list
@@ -105,7 +106,9 @@
                 {
                     if (cd.InputProductPort == null || cd.OutputProductPort == null)
                     {
-                        data.ProductConnectionsData.RemoveAt(i);
+                        // Singletons added here land at the end of the list, where this loop
+                        // passes over them.
+                        data.RemoveConnectionKeepingProducts(i);
                         i--;
                     }
                     else { connections.Add(this.CreateConnection(cd)); }
@@ -356,6 +359,21 @@
         /// the added entry.
         /// </summary>
         private void RemoveSingletons(ConnectionData connectionData) => _productConnectionsData.Remove(cd => cd != connectionData && cd.IsSingleton && (cd.InputProduct == connectionData.InputProduct || cd.InputProduct == connectionData.OutputProduct));
+
+        /// <summary>
+        /// Removes the entry at the given index but keeps its products as content: a product that
+        /// no remaining entry holds is added back as a singleton. Example: removing A→B from
+        /// [A→B, B→C] leaves [B→C, singleton(A)].
+        /// </summary>
+        internal void RemoveConnectionKeepingProducts(int index)
+        {
+            ConnectionData removed = _productConnectionsData[index];
+            _productConnectionsData.RemoveAt(index);
+            foreach (Product product in removed.Products)
+            {
+                if (!ProductContent.Contains(product)) { _productConnectionsData.Add(new ConnectionData(product)); }
+            }
+        }
         #endregion
 
         #region nested types
